The test helper that writes the word list marks every word as unknown, so no test can start from a list where some words are already learned. There is also no way to read back, after the program has run, which words the saved list marks as known. Behaviour around learning words therefore cannot be tested: does a word become known, and are known words skipped? Tests should be able to name which of the written words start out known, and afterwards ask whether a given word, or which words, the list file marks as known.

Ui.WriteList builds the XML file that FrmMain reads. It is a WordList element holding n Word elements, each with English "wordN", French "motN", Picture1 "pic.bmp" and a hard-coded IsKnown="0". The literal is the only place the known state appears. Every list a test can produce starts with all words unknown. The only way around it today is to pass hand-written Word elements through the more parameter, which duplicates the format in each test and mixes words named differently from the generated ones.

The helper also has no way to look at the file after the program has used it. FrmMain probably writes IsKnown back when the user answers correctly, since the attribute sits next to the words in the same file. A test that wants to check that outcome would have to parse ListFile itself. So the gap is on both sides of a run: setting the known state before it and reading it after.

For input I want WriteList to take the numbers of the words that start out known. I am making it a params int[] known after the existing optional more parameter. C# allows a params array after optional parameters, so WriteList(5) and WriteList(5, "<…/>") compile and behave exactly as now, with an empty known array. A test that wants words 2 and 4 known writes WriteList(5, "", 2, 4). I considered a count of leading known words instead. It is simpler, but it cannot express a known word in the middle of the list, and that is exactly the case for checking that the program skips known words rather than just starting later. A bool per word would mean an array of n entries in every call, which is noisy for the usual all-unknown case.

The numbers refer to the generated words, so a number outside 1..n is a mistake in the test, not a list worth writing. WriteList checks each number first, before it closes any forms or clears the registry, and throws ArgumentOutOfRangeException naming the number and the list size. A test that asks for word 6 in a list of 5 then fails with a plain message instead of silently writing an all-unknown list. Duplicates do no harm, because the format call only asks whether i is contained in known.

Inside the loop the attribute becomes IsKnown="{1}", filled with 1 when known.Contains(i) and 0 otherwise. Contains comes from System.Linq, which the file already imports. For WriteList(3) the file still reads three Word elements with IsKnown="0", character for character as today. For WriteList(3, "", 2) it holds word1 and word3 with IsKnown="0" and word2 with IsKnown="1". Today that second call does not compile at all.

For output I am adding two public helpers next to ClearRegistry, which is the other helper about persisted state. KnownWords returns the English texts of the words the file marks as known, in file order. IsKnown(english) answers for a single word and throws InvalidOperationException if no Word element has that English text. A test that misspells a word should fail loudly, not read as "not known". Both read the file through a private Words method. That method loads ListFile with XmlDocument and takes the child elements of the document element named Word. This also picks up any Word elements a test added through more, which is what a test that wrote them would expect.

I am using System.Xml's XmlDocument rather than System.Xml.Linq. The test project is a Windows Forms one and System.Xml is referenced as a matter of course, while the Linq flavour may need a reference the project does not have. The only new import is using System.Xml. OfType and Where over ChildNodes come from System.Linq, already in place.

The subtle part is what counts as known when reading. WriteList writes "0" and "1", but I do not know exactly what FrmMain writes back when it saves; it is probably the same digits, but it could be a boolean text. The attribute could also be missing if the program omits it for unknown words. So a private Known(XmlElement) decides: a word is known unless IsKnown is empty (GetAttribute returns "" when the attribute is missing), "0", or "false" in any case. For the file written by WriteList(3, "", 1, 3), KnownWords gives word1 and word3, and IsKnown("word2") is false. For WriteList(2), KnownWords gives an empty array, and IsKnown("word9") throws. Whether FrmMain really keeps the attribute name IsKnown when saving still has to be checked when the first test leans on this. The reader only looks at what is in the file.

Reading happens when the test calls it. If FrmMain saves the list only on closing, a test must close the form or trigger the save before asking. That is the test's business, and the comments on the helpers say they read the file as last saved rather than the form's in-memory state. I am not reaching into FrmMain by reflection for its word list. The field holding its word list is not something this file relies on today, and the saved file is what a user would find on the next start anyway.

The comment above WriteList says each word is written with pic.bmp and, implicitly through the literal, unknown. I am rewording it to say that words whose numbers are in known are marked known and the rest unknown. The new helpers get short comments in the same style as the others. Nothing else in the file changes: Open, When, Pump and the reflection helpers are untouched, and existing calls to WriteList produce identical files.

What tests built on this should pin down: a list written with a known word in the middle, where the program asks only the unknown ones; a correct answer after which IsKnown reports true for that word once the list is saved; and the guard, where WriteList(3, "", 4) throws ArgumentOutOfRangeException before any form is closed.

@@ -6,6 +6,7 @@
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml;
 using Microsoft.Win32;
 using Xunit;
 
@@ -20,16 +21,20 @@
     static int pending;
 
     // Writes where FrmMain reads it a list of n words, English "word1".., French "mot1".., each with the
-    // picture pic.bmp, followed by the given elements; and clears what earlier tests and runs left open
-    // or in the registry.
-    public static void WriteList(int n, string more = "") {
+    // picture pic.bmp, marked known if its number is among known and unknown otherwise, followed by the
+    // given elements; and clears what earlier tests and runs left open or in the registry.
+    public static void WriteList(int n, string more = "", params int[] known) {
+      foreach (int k in known)
+        if (k < 1 || k > n)
+          throw new ArgumentOutOfRangeException("known", k, "There is no word" + k + " in a list of " + n + " words");
       foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToArray())
         f.Close();
       ClearRegistry();
       Directory.CreateDirectory(Folder);
       StringBuilder xml = new StringBuilder("<WordList>");
       for (int i = 1; i <= n; i++)
-        xml.AppendFormat("<Word English=\"word{0}\" French=\"mot{0}\" Picture1=\"pic.bmp\" IsKnown=\"0\" />", i);
+        xml.AppendFormat("<Word English=\"word{0}\" French=\"mot{0}\" Picture1=\"pic.bmp\" IsKnown=\"{1}\" />",
+          i, known.Contains(i) ? 1 : 0);
       File.WriteAllText(ListFile, xml.Append(more).Append("</WordList>").ToString());
       using (Bitmap picture = new Bitmap(8, 8))
         picture.Save(Path.Combine(Folder, "pic.bmp"));
@@ -39,6 +44,33 @@
       using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\Evronor\\"))
         foreach (string name in key.GetValueNames())
           key.DeleteValue(name);
+    }
+
+    // The English words that the list file, as last saved, marks known, in the order of the file.
+    public static string[] KnownWords() {
+      return Words().Where(Known).Select(w => w.GetAttribute("English")).ToArray();
+    }
+
+    // Whether the list file, as last saved, marks the word with the given English text known; fails if the
+    // file has no such word.
+    public static bool IsKnown(string english) {
+      XmlElement word = Words().FirstOrDefault(w => w.GetAttribute("English") == english);
+      if (word == null)
+        throw new InvalidOperationException(english + " is not in " + ListFile);
+      return Known(word);
+    }
+
+    // The Word elements of the list file, including any given to WriteList among the further elements.
+    static XmlElement[] Words() {
+      XmlDocument doc = new XmlDocument();
+      doc.Load(ListFile);
+      return doc.DocumentElement.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "Word").ToArray();
+    }
+
+    // A word is known unless its IsKnown is missing, "0" or "false".
+    static bool Known(XmlElement word) {
+      string value = word.GetAttribute("IsKnown");
+      return value != "" && value != "0" && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
     }
 
     // Opens FrmMain as Program.Main does and answers the start dialog with OK, after start(), if given.
